An integration being edited can only ever move forward. `Reset` adopts whatever is in the record and its panel as the new baseline. Nothing puts the record back to the state it was loaded or last accepted in. A user who unticks Enabled or mistypes several config values has to fix each one by hand, or close the dialog. The record should be able to throw away its pending edits and return to its snapshot. If its panel is on screen, the panel should show the restored values too, so the next save or change check does not read the discarded edits back in.

The class keeps two views of one integration. `originalObject` is a JSON snapshot taken at construction or at `Reset`. The properties `Id`, `Type`, `Enabled` and `Config` hold the working state. While a panel is hosted, `ToJson` pulls `Config` from `panel.GetConfig()`, and `IsChanged` compares the snapshot text with that fresh output. So the class already knows precisely what the accepted state was. The only thing it does with that knowledge is answer yes or no. `Reset` moves the snapshot to the current state, never the other way round.

The wanted operation is the reverse of `Reset`. It reads id, type, enabled and config back out of `originalObject` and assigns them to the properties. Reading them works the same way the JSON constructor does, with `Helper.getString`, `Helper.getBool` and `Helper.getObject(…, "config", true)`. That keeps the interpretation of the snapshot identical to how a loaded record is parsed.

Restoring the properties alone is not enough while a panel is hosted. The panel's boxes still hold the edits, and the very next `ToJson` overwrites `Config` from `panel.GetConfig()`, undoing the revert. `IsChanged` calls `ToJson`, so it would do this too. The panel therefore has to be rebuilt from the restored `Config`.

`BaseIntegrationControl` is created with a config by `GetControl`, and I know nothing of a way to push new values into an existing one. The safe route is to run the same path `ShowPanel` runs. That needs the platform string and the container panel, which today are only arguments to `ShowPanel` and are forgotten afterwards. So `ShowPanel` should remember them, and `HidePanel` should forget them. The revert then re-shows the panel only when one is actually hosted.

I considered making the revert take the platform and container as arguments, like `ShowPanel` does. That pushes hosting knowledge onto the caller, which already told the record where it is shown. It also allows a revert to paint a panel into a container the record was never shown in. Remembering the host inside the record is simpler and cannot disagree with reality.

Before re-showing I also set `panel` to null. `ShowPanel` only assigns the new panel after awaiting `GetControl`. During that await the old panel would still be referenced, and any `ToJson` in that window would copy the discarded edits back into `Config`. With `panel` null, `ToJson` just returns the restored `Config` until the new control arrives. `GetControl` receives `Config` at call time, so it gets the restored object either way.

The restored config must be a detached copy, made with `DeepClone`. The snapshot owns its config token. If `Config` were the snapshot's own child, later in-place changes by a control would silently alter the baseline. If `Helper.getObject` ever returns null for a missing key, `Config` falls back to an empty `JObject`, as a new record starts. With the `true` argument it probably creates one anyway.

Here is one example. A record is loaded from {"id":"a","type":"t","enabled":true,"config":{"k":1}}. The user unticks Enabled and changes k to 2 in the panel. Today `IsChanged` is true, and the only available action, `Reset`, makes {"enabled":false, "config":{"k":2}} the new baseline. After the change, reverting sets `Enabled` to true and `Config` to {"k":1}, and rebuilds the panel showing 1. `ToJson` then gives the same text as the snapshot, so `IsChanged` is false, provided the rebuilt control returns the config it was given.

There are edge cases. A loaded source with extra keys or another key order still counts as changed after a revert, exactly as the existing `IsChanged` comment says, because the snapshot text is the raw source. Reverting a record that is not hosted just restores the fields and completes. If the snapshot's type differs from the current one, the rebuilt panel is of the restored type, which is correct. The dialog mirrors `Enabled` in a checkbox, so a caller that reverts will probably need to refresh that checkbox itself, and should suppress its own change handling while doing so.

Callers see one new awaitable method and nothing else. `ShowPanel` and `HidePanel` keep their signatures and their visible effects. The header comment should mention the revert and that the host is remembered. The `HidePanel` comment should say it also forgets the host. Tests should pin down several things: a revert after edits restores all four fields, and it leaves `IsChanged` false for a record created by the type/id constructor. A revert with no hosted panel must not touch any container. A revert while hosted must replace the container's control with one built from the snapshot's config.

@@ -1,7 +1,9 @@
 /*
  * Holds one integration record and tracks edits against a JSON snapshot. While ShowPanel's panel
  * is hosted, ToJson refreshes Config from it, so IsChanged compares the snapshot with the live
- * boxes; Reset takes a new snapshot.
+ * boxes; Reset takes a new snapshot. RevertChanges goes the other way: it puts the fields back to
+ * the snapshot and, when a panel is hosted, rebuilds it in the container ShowPanel last used, so
+ * the discarded edits are not read back from the old boxes.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,12 +52,18 @@
     {
         // Config keeps only what the last ToJson read, so call ToJson before hiding to keep the
         // panel's edits.
+        // The host is forgotten as well, so a later RevertChanges does not show a panel here again.
         panel = null;
+        hostPlatform = null;
+        hostContainer = null;
         pnlPaymentControl.Controls.Clear();
     }
 
     public async Task ShowPanel(string platform, Panel pnlPaymentControl)
     {
+        // Remembered so that RevertChanges can rebuild the panel in the same place.
+        hostPlatform = platform;
+        hostContainer = pnlPaymentControl;
         pnlPaymentControl.Controls.Clear();
         panel = await BaseIntegrationControl.GetControl(platform, Type, Config);
         // The panel is cleared again after the await so that only this call's panel remains. When
@@ -71,6 +79,8 @@
 
     private JObject originalObject;
     private BaseIntegrationControl panel;
+    private string hostPlatform;
+    private Panel hostContainer;
 
     public JObject ToJson()
     {
@@ -93,6 +103,29 @@
         originalObject = ToJson();
     }
 
+    /// <summary>
+    /// Puts Id, Type, Enabled and Config back to the values in the snapshot, dropping every edit made
+    /// since the last Reset (or since construction). The snapshot itself is left as it is, so a source
+    /// with extra keys or another key order still counts as changed afterwards. When a panel is hosted
+    /// it is rebuilt from the restored Config, because its boxes would otherwise still hold the edits
+    /// and the next ToJson would read them back.
+    /// </summary>
+    public async Task RevertChanges()
+    {
+        Id = Helper.getString(originalObject, "id");
+        Type = Helper.getString(originalObject, "type");
+        Enabled = Helper.getBool(originalObject, "enabled");
+        // A detached copy, so the panel and later edits never write into the snapshot.
+        Config = Helper.getObject(originalObject, "config", true)?.DeepClone() as JObject ?? new JObject();
+
+        if (hostContainer != null)
+        {
+            // Dropped before the await, so a ToJson meanwhile cannot copy the old boxes into Config.
+            panel = null;
+            await ShowPanel(hostPlatform, hostContainer);
+        }
+    }
+
     protected bool Equals(Integration other)
     {
         return Id == other.Id;
